Every networked version-check test starts from a server that offers 1.2.0, so the suite only covers starts where an update is offered, optional or forced. Nothing checks the common real case: the server reports the installed version, or an older one, and even has its force flag set. That start should go past the start ad straight to the main menu, with no update prompt, no download screen and no install. The start helper should be able to offer a chosen version while every existing test keeps 1.2.0, and a test should cover an equal and an older version, both forced.

Today the NewVersion helper hard-codes the version it offers. It calls Start with a change function that edits only softupdate.json, turning "1.0.0" into "1.2.0" and every quoted "0" into the given force value. It then caches the big start-ad picture, sets the platform to Android, waits for the welcome-video call and both the version and start-ad answers, and reports the video as finished. Every start through it therefore offers a newer build. The header comment says the same: NewVersion builds on Start to offer 1.2.0.

That leaves a gap in the version check. The tests cover an optional update, cancelled or failing without network, and a forced update that downloads and installs. They never cover a start where the comparison decides no update is needed. The helper has no way to say "offer this version instead", so writing such a start would mean copying its body with a different replacement string.

The smallest change is an optional version parameter on NewVersion that defaults to "1.2.0". The replacement becomes json.Replace("1.0.0", version). Every existing call passes only the force value, so those starts offer exactly what they offer now. I considered calling Start directly with a different lambda in the new test. But NewVersion also does the cached picture, the Android platform and the wait for the welcome video. The new case needs all of that, because it should travel the same path as the real start right up to the version check. Duplicating it would let the two copies drift apart.

One detail of the replacement matters. When the chosen version is "1.0.0", replacing "1.0.0" with "1.0.0" changes nothing, which is exactly right: the server then offers the installed version. For "0.9.9" the file offers an older build. The force replacement still applies in both cases, so a test can ask for force "1" and show that the flag alone never brings up the prompt. I'll mend the helper's comment so it no longer claims the offer is always 1.2.0, and the header comment as well, since it lists what the version-check tests cover and what NewVersion offers.

The new test loops over "1.0.0" and "0.9.9", both forced. After NewVersion returns, it first checks that ProxyNetData.Instance.verUpInfo.Version equals the chosen version. That pins the edit to the served file as the thing under test, so a silent no-op in the replacement cannot pass as "no prompt". The version is compared as a string, as UIDownloadApk.CheckNeedUpdate takes it. The test then waits for UIMainMenu, which comes only after the start ad has counted down, and runs six more seconds of frames, the same margin the start-ad test gives its prompt check. After that it checks that no UITipWindow with the title "发现新版本" is open, that no UIDownloadApk is open and that no InstallApk device call was made. Errors must stay empty at the end.

As examples: under the present lines, NewVersion("1") always serves 1.2.0 forced, and the start stops at the forced prompt with its cancel button hidden. The main menu never opens. Under the new lines, NewVersion("1", "0.9.9") serves 0.9.9 with the force flag set. The check should find no newer version, and the start should reach the main menu with no prompt. NewVersion("0") with no version still serves 1.2.0 optional, and the start still shows the optional prompt, as the existing tests expect.

Edge cases: I'm not asserting on the daily prompt counter in PlayerPrefs. Whether it starts at zero depends on how the boot treats saved preferences, which I'd still have to check. The absence of the prompt window, the download screen and the install call says the same thing more directly. I'm also not asserting on PlayerLoop.QuitRequested, because whether a boot clears it is probably so but not certain. A six-second run after the menu opens is long enough for a late prompt, since in the existing cases the update prompt follows the ad's end closely.

Nothing outside the test class changes. Start, Prompt and the existing facts are untouched, and the default keeps each current start identical.

@@ -1,11 +1,13 @@
 /*
  * Covers the networked start and screens against a per-test copy of the served data: the start
- * ad's count-down, skip and tap, the version check with an optional or forced update, the
+ * ad's count-down, skip and tap, the version check with an optional or forced update or with a
+ * server version that is not newer and so offers none, the
  * discovery list's refresh and paging, the cartoon-city web view with its network toasts, a start
  * with the server down, and the decoding of each server answer, including truncated ones. Start
  * boots, then copies each served file through an edit function into the run's folder and points
- * the server there; NewVersion builds on it to offer 1.2.0, caches the big start-ad picture and
- * acts as Android. Dispose puts back the static data path, screen width and platform that tests
+ * the server there; NewVersion builds on it to offer 1.2.0 or a given version, caches the big
+ * start-ad picture and acts as Android. Dispose puts back the static data path, screen width and
+ * platform that tests
  * change.
  */
 using System;
@@ -68,13 +70,13 @@
         global::Server.DataPath = data;
     }
 
-    // A phone's start whose server offers version 1.2.0, forced when force is "1": an earlier run left the ad's picture
-    // in the cache, and the welcome video plays while the server's answers come in.
-    static void NewVersion(string force)
-    {
-        // Only softupdate.json is edited: 1.0.0 becomes 1.2.0, and every quoted "0" in that file
-        // becomes the given force value.
-        Start((name, json) => name == "softupdate.json" ? json.Replace("1.0.0", "1.2.0").Replace("\"0\"", "\"" + force + "\"") : json);
+    // A phone's start whose server offers the given version, 1.2.0 unless another is named, forced when force is "1":
+    // an earlier run left the ad's picture in the cache, and the welcome video plays while the server's answers come in.
+    static void NewVersion(string force, string version = "1.2.0")
+    {
+        // Only softupdate.json is edited: 1.0.0 becomes the given version (1.0.0 itself leaves it
+        // as served), and every quoted "0" in that file becomes the given force value.
+        Start((name, json) => name == "softupdate.json" ? json.Replace("1.0.0", version).Replace("\"0\"", "\"" + force + "\"") : json);
         FileTool.CreateDirectory(Define_Path.NetPicSavePath);
         // The picture is fetched from the server and written into the cache before the start needs
         // it.
@@ -201,6 +203,26 @@
         Assert.Empty(GameRun.Errors);
     }
 
+    [Fact]
+    public void ServerVersionNotNewerStartsStraightToTheMenuEvenWhenForced()
+    {
+        foreach (string version in new[] { "1.0.0", "0.9.9" })
+        {
+            // Forced, so only the version comparison keeps the prompt away.
+            NewVersion("1", version);
+            // The served answer carries the chosen version.
+            Assert.Equal(version, ProxyNetData.Instance.verUpInfo.Version);
+            // After the start ad the start goes on to the main menu.
+            Assert.True(GameRun.Until(() => GameRun.Screen<UIMainMenu>() != null));
+            GameRun.Run(6f);
+            // Six more seconds pass without the update prompt, the download screen or an install.
+            Assert.False(GameRun.Screen<UITipWindow>() != null && GameRun.Screen<UITipWindow>().Title.text == "发现新版本");
+            Assert.Null(GameRun.Screen<UIDownloadApk>());
+            Assert.DoesNotContain(MenuRun.Calls, c => c.StartsWith("InstallApk"));
+        }
+        Assert.Empty(GameRun.Errors);
+    }
+
     static string[] Titles(params UIDiscoveryTableCell[] cells)
     {
         // Reads each cell's private title text.
